The character widths of the ticket, till roll and facturette, and the blank lines before the facturette and after the ticket footer, are fixed in the program. A shop with narrower paper gets lines that are too long and cannot correct them. Let the Peripheriques element of Settings.xml set them through LargeurTicket, LargeurBande and LargeurFacturette (attributes PoliceA and PoliceB), NbLigneDebut and NbLigneFin. A till roll printed on the ticket printer should follow the ticket width unless it has its own. Missing, unreadable or unreasonable values keep today's defaults, so existing installations print as before.

InformationEpson holds three Largeur objects with literal values: 42 and 56 for the ticket, the same for the till roll, 60 and 80 for the facturette. NbLigneDebut and NbLigneFin are likewise plain field initialisers, 2 and 4. The ports come from the Peripheriques element of Settings.xml, as the class comment says, but nothing in that comment offers a way to describe the paper loaded in those printers. A shop can say where its printer is, yet not how wide it prints.

That matters because the widths are really used. The ticket service takes LargeurTicket.PoliceB as its line width, the till roll writes its lines with LargeurBande.PoliceB, and the prepaid card ticket computes how much text to cut from LargeurTicket.PoliceB. If the printer takes only 42 characters in the small font, every line laid out for 56 is 14 characters too long, and the printer probably wraps or drops the excess.

The fields are public, so a program could assign them after loading, but that only helps code, not an installation. Since the settings file already describes the peripherals, the natural home for these values is beside the port elements. I use one element per paper, with PoliceA and PoliceB as attributes, because the two numbers describe the same roll and Largeur already pairs them under those names. The blank line counts become simple elements named after their fields.

I prefer this to a list of printer models or a single "narrow paper" switch. Either would force me to guess which widths exist in the field, and the facturette does not share the ticket's dimensions anyway. Plain numbers cover any roll and need no new code when another printer turns up. The reading of a width goes into Largeur, and the three element names into InformationEpson, so the loading method gains only a few calls.

The till roll needs a little thought. The present line sends it to the ticket file when BandeCaisse is empty, so in the default setup both come out of the same printer on the same paper. Asking the shop to declare the same width twice would be a trap: a correct ticket and a badly wrapped till roll. When the resolved till roll file equals the ticket file, I therefore apply LargeurTicket to the till roll first and LargeurBande afterwards, so an explicit till roll width still wins.

To do that I resolve the till roll file into a local variable before handing it to PortBand. The result is the same as the present conditional expression: the configured path if there is one, the ticket path otherwise. Comparing the resolved paths also covers a shop that writes the same file explicitly for both. The comparison is textual, so two different spellings of one path count as two printers; that shop can simply give LargeurBande. If neither port is set, both strings are empty and the widths match, which harms nothing.

The facturette stays independent even though the class comment says it defaults to the ticket printer. Its defaults of 60 and 80 differ from the ticket's, so it is evidently laid out for another format, and making it follow LargeurTicket would change its layout without anyone asking. The facturette code tests whether PoliceB is below 60, a case the default of 80 never meets. A configured width can now reach that branch, and its output still has to be checked on paper.

Bad values need a rule. I could throw, but these options are needed at the moment a sale is printed, and a typing slip in a width should not stop a till. A missing, non-numeric or out-of-range value leaves the current number in place. I accept widths from 20 to 136 and blank lines from 0 to 20. Zero is legitimate for blank lines, whereas a width of zero or a few characters would leave the truncation arithmetic with almost nothing to print. The bounds are my judgement, so the class comment states them.

Each font is read on its own. If only PoliceA is given, PoliceB keeps its value instead of being derived from a ratio. Deriving it would be tempting, since 42 to 56 and 60 to 80 are both three to four, but real printers need not respect that, and a guessed width is harder to explain than an unchanged one. The callers I know of use PoliceB, so the example in the comment gives both attributes.

Take a settings file with a Ticket port, no BandeCaisse, and a LargeurTicket element with PoliceA 32 and PoliceB 42. Under the present lines that element has no effect: ticket and till roll both stay at 42 and 56. Under the new lines both become 32 and 42, and the facturette stays at 60 and 80. For a prepaid card line of 50 characters with a right margin of 0, the cut computed from the ticket width is 50 - 56 + 0 + 1, that is -5, today; with 42 it becomes 9, so the excess is now recognised.

As a second case, take a PoliceB of 5 and an NbLigneFin of 0. The width is below 20, so PoliceB remains 56, while the blank lines after the footer go from 4 to 0. With none of the new elements present, every read returns the value passed as default, so the widths and counts are exactly today's. Code that builds an OptionsIDirect directly also sees the same defaults, because the initialisers do not change.

Tests should pin the untouched defaults first, then a ticket width that reaches the till roll when both share a file. They should also check that it does not when BandeCaisse names another file, and that LargeurBande takes precedence over the ticket width. Boundary values are worth a case each: 20 and 136 accepted, 19 and 137 ignored, 0 and 20 accepted for blank lines, 21 and -1 ignored. A width with only one attribute should leave the other font alone.

@@ -12,6 +12,14 @@
     /// (Ticket, BandeCaisse, Tiroir, Facturette, Afficheur, Eltron, EltronCarte, Cheque : un chemin de fichier,
     /// relatif au dossier de Settings.xml). La bande caisse, le tiroir et la facturette sont par défaut
     /// sur l'imprimante ticket.
+    /// Le format du papier se règle dans le même élément ; un réglage absent, illisible ou hors bornes est ignoré :
+    /// LargeurTicket, LargeurBande et LargeurFacturette (attributs PoliceA et PoliceB, de 20 à 136 caractères),
+    /// NbLigneDebut et NbLigneFin (de 0 à 20 sauts de ligne).
+    /// Sans LargeurBande, une bande caisse sur l'imprimante ticket prend la largeur du ticket.
+    /// <code>
+    /// &lt;LargeurTicket PoliceA="32" PoliceB="42" /&gt;
+    /// &lt;NbLigneFin&gt;6&lt;/NbLigneFin&gt;
+    /// </code>
     /// </summary>
     public class ParamIDirect
     {
@@ -68,6 +76,24 @@
             this.PoliceA = PoliceA;
             this.PoliceB = PoliceB;
         }
+
+        /// <summary>
+        /// Largeurs acceptées dans Settings.xml.
+        /// </summary>
+        private const int Mini = 20;
+        private const int Maxi = 136;
+
+        /// <summary>
+        /// Lit les attributs PoliceA et PoliceB d'un élément de Settings.xml.
+        /// Une police absente, illisible ou hors bornes garde sa largeur.
+        /// </summary>
+        internal void Lire(XmlNode n)
+        {
+            if (n == null)
+                return;
+            PoliceA = OptionsIDirect.Entier(n.Attributes["PoliceA"], Mini, Maxi, PoliceA);
+            PoliceB = OptionsIDirect.Entier(n.Attributes["PoliceB"], Mini, Maxi, PoliceB);
+        }
     }
 
     /// <summary>
@@ -78,6 +104,21 @@
         public Largeur LargeurTicket = new Largeur(42, 56);
         public Largeur LargeurBande = new Largeur(42, 56);
         public Largeur LargeurFacturette = new Largeur(60, 80);
+
+        /// <summary>
+        /// Lit les largeurs dans l'élément Peripheriques.
+        /// La bande caisse sur l'imprimante ticket a le même papier : elle suit le ticket,
+        /// sauf si LargeurBande est donnée.
+        /// </summary>
+        internal void Lire(XmlNode p, bool BandeSurTicket)
+        {
+            XmlNode ticket = p.SelectSingleNode("LargeurTicket");
+            LargeurTicket.Lire(ticket);
+            if (BandeSurTicket)
+                LargeurBande.Lire(ticket);
+            LargeurBande.Lire(p.SelectSingleNode("LargeurBande"));
+            LargeurFacturette.Lire(p.SelectSingleNode("LargeurFacturette"));
+        }
     }
 
     /// <summary>
@@ -107,7 +148,8 @@
         public string MessageDeFinDeTicket = "";
 
         /// <summary>
-        /// Sauts de ligne avant la facturette et après le pied du ticket.
+        /// Sauts de ligne avant la facturette et après le pied du ticket
+        /// (valeurs par défaut, réglables dans Settings.xml).
         /// </summary>
         public int NbLigneDebut = 2;
         public int NbLigneFin = 4;
@@ -115,7 +157,24 @@
         public TypeRegroupementTicket RegroupementTicket = TypeRegroupementTicket.Aucun;
 
         /// <summary>
-        /// Lit les ports dans Settings.xml (aucun port si le fichier ou l'élément manque).
+        /// Nombre maximum de sauts de ligne accepté dans Settings.xml.
+        /// </summary>
+        private const int NbLigneMaxi = 20;
+
+        /// <summary>
+        /// Entier lu dans un élément ou un attribut, ou la valeur par défaut s'il est absent, illisible ou hors bornes.
+        /// </summary>
+        internal static int Entier(XmlNode n, int min, int max, int defaut)
+        {
+            int v;
+            if (n == null || !int.TryParse(n.InnerText.Trim(), out v))
+                return defaut;
+            return v >= min && v <= max ? v : defaut;
+        }
+
+        /// <summary>
+        /// Lit les ports et le format du papier dans Settings.xml
+        /// (aucun port et le format par défaut si le fichier ou l'élément manque).
         /// </summary>
         public static OptionsIDirect Lecture()
         {
@@ -143,7 +202,13 @@
             };
             string ticket = lire("Ticket");
             o.PortTicket.SetFichier(ticket);
-            o.PortBand.SetFichier(lire("BandeCaisse") != "" ? lire("BandeCaisse") : ticket);
+            string bande = lire("BandeCaisse");
+            if (bande == "")
+                bande = ticket;
+            o.PortBand.SetFichier(bande);
+            o.InformationEpson.Lire(p, bande == ticket);
+            o.NbLigneDebut = Entier(p.SelectSingleNode("NbLigneDebut"), 0, NbLigneMaxi, o.NbLigneDebut);
+            o.NbLigneFin = Entier(p.SelectSingleNode("NbLigneFin"), 0, NbLigneMaxi, o.NbLigneFin);
             o.PortTiroir.SetFichier(lire("Tiroir") != "" ? lire("Tiroir") : ticket);
             o.PortAfficheur.SetFichier(lire("Afficheur"));
             o.PortEltron.SetFichier(lire("Eltron"));
